The mine cart tests leave gaps around quick-saving. The case that saves the cart on its way promises that it rolls on from where the save found it, yet only checks that it reaches the end of the track, so a cart sent back to its start and rolled again would pass. Nothing covers a save taken before the lever is pulled, or one taken when the cart is already on the junction's branch. Cover these moments and hold the mid-way case to its promise, keeping every existing check, so that a lost cart state is noticed.

The cart has two tests that go through a quick-save. One lets it roll until its saved state says it is no longer activated, saves, loads, builds the cart again and expects it at the end of the track. The other pulls the lever, waits until the cart is at (12, 0, 9), saves there, loads, builds the cart again and waits until it is within 0.01 of (6, 0, 15). Each of them covers one moment of the cart's life, stopped or moving.

The second test is weaker than its own comment. The comment says the level's cart rolls on from where the save found it, but the only things checked after the load are arrival at the end of the track, the final heading and the absence of exceptions. Where the cart is when it sets off again is never looked at.

A concrete case shows it. Suppose the loaded state keeps the fact that the cart is activated but loses its position. The cart is built at (15, 0, 9), so it sets off again from there, passes (12, 0, 9) a second time and arrives at (6, 0, 15). The present wait ends happily and the test passes, although the player would see the cart jump back after a load. That is the fault the test is meant to catch.

The remedy is to look at the cart shortly after the load. I let ten frames run, so that the rebuilt cart has had the chance to take up its saved state, and then require its x to be below 12.01. A cart that continues from (12, 0, 9) or further on satisfies this. One that has been put back at x 15 would have to cover three units in ten frames to get under the bound, which is probably far beyond its speed, so it fails there.

I prefer this bound to comparing against the exact position at the moment of saving. The key presses themselves probably take a frame or so, during which the cart keeps rolling, and it is possible that the saved state only follows the cart from one piece of track to the next. An exact comparison would pin that detail without being asked to. The looser bound separates continuing from starting over, which is what the comment promises. Reading the saved state directly would be another option, but the test is about the cart in the loaded level, not about the record.

The same test is the natural home for a save taken on the branch. The cart starts at z 9 and ends at z 15, so it has to leave its first row at some point. Waiting until z is more than one unit past 9 puts the save on the branch, and the rest of the test is identical. A theory with a boolean expresses that better than a second copy of the body. With false, the save happens at (12, 0, 9) exactly as today; with true, the cart rolls on past z 10 first. Both cases then face the same bound on x and the same arrival at (6, 0, 15) with a heading of 90.

The branch case has a limit that I accept. If the loaded cart were set back only to an earlier piece at x 12 or less, the bound would not notice. What the case does pin down is that a cart saved after its turn neither returns to its start nor loses its way to the right end.

The other missing moment is before the pull. A cart that has never been sent off should wait after a load just as it waited before, and its lever should still work. The new test lets the cart settle for half a second, remembers where it stands, saves, loads, waits another half second and expects the cart within 0.01 of that place. If the load wrongly marked it as activated, it would have rolled away from there by then. Afterwards the lever is pulled, and the cart has to pass (12, 0, 9) and stop at the end.

In that test the lever that gets clicked must be the one built after the load, because the first belongs to the level that has been replaced. The step that saves, loads and builds the cart again therefore returns the new lever and hands back the new cart. The tests that only need the cart ignore the returned lever.

With three tests doing the same build and the same save, load and rebuild, I would rather have each sequence once. One small helper builds the cart and finds it, and another presses the two keys, asserts that the level has loaded and calls the first. The three places on the track that all the cart tests share also get names, so that the bound on x reads against the same point the cart is first awaited at. The wait after building stays in each test, since the mid-way case must look at the cart after only a few frames and not after half a second.

The test for the stopped cart keeps every check it has: the end of the track, the animation's place, the saved position and the place after the load. Only its way of building and reloading changes. The final check on place and heading also stays the same, with the end point read from its name. In the first test the cart variable is captured by the function that reads the saved state and is later assigned again through an out argument; that is allowed for a local, and the function simply follows the new cart, as it does now.

Other test classes use LeverInSight and the map icon helper, and both keep their names and values, so nothing changes for them. The new names are private to this class. What remains to be checked by running the tests is that ten frames are enough for the rebuilt cart to take up its saved state. If they are not, the number of frames is the thing to adjust, not the bound.

@@ -30,6 +30,9 @@
         // A lever ahead on the left, on the screen and within reach of the party.
         internal static readonly Vector3 LeverInSight = new Vector3(4.5f, 1, 4);
 
+        // The mine cart's track: where the cart is built, a point it passes on that row, and the end past its junction.
+        static readonly Vector3 TrackStart = new Vector3(15, 0, 9), TrackNext = new Vector3(12, 0, 9), TrackEnd = new Vector3(6, 0, 15);
+
         static bool Walkable(Vector3 tile)
         {
             return TileManager.instance.ReturnIfTileIsAvailable(tile);
@@ -250,37 +253,71 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
+        // The cart quick-saved and loaded before its lever is pulled: the level's cart waits where it stood, and its lever
+        // then sends it to the end of the track.
+        [Fact]
+        public void AMineCartSavedBeforeItsLeversPullWaitsAfterALoadAndThenRollsToTheTracksEnd()
+        {
+            MovableCartTrack cart;
+            BuildCart(out cart);
+            GameHost.Wait(0.5f);
+            Vector3 waiting = cart.transform.position;
+
+            Lever lever = SaveAndLoadWithTheCart(out cart);
+            GameHost.Wait(0.5f);
+            Assert.InRange(Vector3.Distance(waiting, cart.transform.position), 0, 0.01f);
+
+            GameHost.ClickAt(lever.transform.position);
+            Assert.True(GameHost.RunUntil(() => cart.transform.position == TrackNext));
+            Assert.True(GameHost.RunUntil(() => Vector3.Distance(TrackEnd, cart.transform.position) < 0.01f));
+            StoppedAtTheTracksEnd(cart);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
         // The cart rolls along its track from its lever's pull, takes its junction's right branch and stops at the end of
         // the track, where its saved state holds it: quick-saved and loaded, the level's cart stands there.
         [Fact]
         public void ALeverSendsTheMineCartAlongItsTrackThroughTheJunctionsBranchAndALoadFindsItWhereItStopped()
         {
-            Lever lever = GameHost.BuildMineCart(new Vector3(15, 0, 9), new Vector3(4.5f, 1, 3));
-            MovableCartTrack cart = UnityEngine.Object.FindAnyObjectByType<MovableCartTrack>();
+            MovableCartTrack cart;
+            Lever lever = BuildCart(out cart);
             Func<MovingItemManager.MovingItemProperties> saved = () => MovingItemManager.Instance.ReturnMovingItemProperties(cart.GetComponent<GUIDGenerator>()._id);
             GameHost.Wait(0.5f);
 
             GameHost.ClickAt(lever.transform.position);
-            Assert.True(GameHost.RunUntil(() => cart.transform.position == new Vector3(12, 0, 9)));
+            Assert.True(GameHost.RunUntil(() => cart.transform.position == TrackNext));
             Assert.True(GameHost.RunUntil(() => !saved().isActivated));
 
             StoppedAtTheTracksEnd(cart);
             Assert.Equal(cart.transform.position, cart.GetComponentInChildren<Animation>().transform.position);
             Assert.Equal(cart.transform.position, saved().position);
 
+            SaveAndLoadWithTheCart(out cart);
+            GameHost.Wait(0.5f);
+            StoppedAtTheTracksEnd(cart);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // The cart on its track, and the lever that sends it off.
+        static Lever BuildCart(out MovableCartTrack cart)
+        {
+            Lever lever = GameHost.BuildMineCart(TrackStart, new Vector3(4.5f, 1, 3));
+            cart = UnityEngine.Object.FindAnyObjectByType<MovableCartTrack>();
+            return lever;
+        }
+
+        // Quick-saves and loads; the loaded level is given its cart and lever again.
+        static Lever SaveAndLoadWithTheCart(out MovableCartTrack cart)
+        {
             GameHost.PressKey(KeyCode.F5);
             GameHost.PressKey(KeyCode.F9);
             Assert.True(GameHost.WaitForLevel());
-            GameHost.BuildMineCart(new Vector3(15, 0, 9), new Vector3(4.5f, 1, 3));
-            cart = UnityEngine.Object.FindAnyObjectByType<MovableCartTrack>();
-            GameHost.Wait(0.5f);
-            StoppedAtTheTracksEnd(cart);
-            Assert.Empty(PlayerLoop.Exceptions);
+            return BuildCart(out cart);
         }
 
         static void StoppedAtTheTracksEnd(MovableCartTrack cart)
         {
-            Assert.InRange(Vector3.Distance(new Vector3(6, 0, 15), cart.transform.position), 0, 0.01f);
+            Assert.InRange(Vector3.Distance(TrackEnd, cart.transform.position), 0, 0.01f);
             Assert.Equal(90f, Mathf.Round(cart.transform.eulerAngles.y));
         }
 
@@ -452,24 +489,28 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
-        // The cart sent off by its lever, quick-saved and loaded while still on its way: the level's cart rolls on from
-        // where the save found it and stops at the end of the track.
-        [Fact]
-        public void AMineCartSavedOnItsWayRollsOnAfterALoadToTheTracksEnd()
-        {
-            Lever lever = GameHost.BuildMineCart(new Vector3(15, 0, 9), new Vector3(4.5f, 1, 3));
-            MovableCartTrack cart = UnityEngine.Object.FindAnyObjectByType<MovableCartTrack>();
-            GameHost.Wait(0.5f);
-
-            GameHost.ClickAt(lever.transform.position);
-            Assert.True(GameHost.RunUntil(() => cart.transform.position == new Vector3(12, 0, 9)));
-            GameHost.PressKey(KeyCode.F5);
-            GameHost.PressKey(KeyCode.F9);
-            Assert.True(GameHost.WaitForLevel());
-            GameHost.BuildMineCart(new Vector3(15, 0, 9), new Vector3(4.5f, 1, 3));
-            cart = UnityEngine.Object.FindAnyObjectByType<MovableCartTrack>();
-
-            Assert.True(GameHost.RunUntil(() => Vector3.Distance(new Vector3(6, 0, 15), cart.transform.position) < 0.01f));
+        // The cart sent off by its lever, quick-saved and loaded while still on its way, on its first row or already on the
+        // junction's branch: the level's cart rolls on from where the save found it, not from its start, and stops at the
+        // end of the track.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMineCartSavedOnItsWayRollsOnAfterALoadToTheTracksEnd(bool onTheBranch)
+        {
+            MovableCartTrack cart;
+            Lever lever = BuildCart(out cart);
+            GameHost.Wait(0.5f);
+
+            GameHost.ClickAt(lever.transform.position);
+            Assert.True(GameHost.RunUntil(() => cart.transform.position == TrackNext));
+            if (onTheBranch)
+                Assert.True(GameHost.RunUntil(() => cart.transform.position.z > TrackNext.z + 1));
+            SaveAndLoadWithTheCart(out cart);
+
+            // A few frames in, a cart sent off again from its start would not be back at the point it had passed.
+            GameHost.RunUntil(() => false, 10);
+            Assert.True(cart.transform.position.x < TrackNext.x + 0.01f);
+            Assert.True(GameHost.RunUntil(() => Vector3.Distance(TrackEnd, cart.transform.position) < 0.01f));
             StoppedAtTheTracksEnd(cart);
             Assert.Empty(PlayerLoop.Exceptions);
         }
